The boss dialog draws its list and its state views once, when it opens, and never again. The countdown keeps moving, but if the camp data changes underneath, a boss that has gone stays listed, a new one is missing, and the no-boss and cooldown views are stale. The open dialog should follow its camp within a second, without collapsing rows for bosses that are still there. The list may return to the top only when a boss leaves it. Pressing rally on a boss that has already left should update the list and start nothing.

The dialog has two halves that behave differently. OnSecond reads m_Parameter.gveCampData on every tick, so the slider and the label follow the camp's times. The rows and the three state views come from UpdateUI, which reads the same object once. Whatever happens to bossList or jobId afterwards, the screen keeps showing the camp as it was at opening.

This only matters if the camp object is updated in place while the dialog is up. The map opens the dialog with a tile and a camp object, and OnSecond already goes back to that object each second instead of copying its times, so the data layer probably does update it. If it swapped in a fresh object instead, the dialog would still hold the old one, and the countdown would suffer equally. That is worth checking, but it does not change where the fix belongs.

The shortest fix would be to call UpdateUI from the tick. It clears first, so it would not duplicate rows, but it would destroy and recreate every row each second. Rows expand and collapse, and a fresh row would presumably start collapsed, so a player reading a boss's details would lose them every second. The scroll position would also be reset each time. That is worse than a stale list.

So I want a refresh that does nothing to the table when nothing has changed, and touches only the affected rows when something has. That means remembering what each row was built for. At present m_ItemList holds only the renderers, and I would rather not assume they expose their boss. A small private BossRow keeps the renderer beside the boss id and the camp index. Both keys are held as long, which accepts an int just as well.

Both keys are needed. The config comes from the boss id, while the index is handed to SetData and comes back through the rally callback. If the camp renumbers its bosses, a row with the right id and an old index would rally the wrong target. Treating such a row as unmatched and building a new one is the safe answer, even though that row loses its expanded state.

RowsMatchCamp compares the rows with the boss list in order, and on most ticks that is all the row work there is. When they differ, SyncRows walks the boss list, takes over the row that matches each entry or creates one, and destroys whatever is left over. A row that has been taken over leaves the old list, so two identical entries could not both claim it.

Take rows for bosses 7, 9 and 12 at indexes 0, 1 and 2, and suppose boss 9 is removed from the list. Today all three rows stay until the dialog is reopened. With the refresh, the next tick sees counts of 3 and 2, keeps the rows for 7 and 12 as the same objects, destroys the one for 9 and lays the table out again. Any details opened on 7 or 12 stay open.

The second example is jobId. If it is 0 at opening, m_NoBossKilled is active and m_RefreshCD is not. When it later becomes 5, the present code leaves both as they were. Since the refresh sets the state views every time it runs, the next tick swaps them. The conditions themselves stay the same: 0 for one view, positive for the other, neither for a negative value, and m_NoBoss still depends on the number of rows.

Order needs some care, because a created row lands after the ones already there, while the boss list may put its entry in the middle. Moving each row to the end in turn leaves the rows in list order. I prefer that to setting an absolute sibling index, because the table may have another child, such as the item prefab, and this keeps anything of that kind ahead of the rows, where it sits now.

Scrolling depends on what changed. If bosses are only added, the player's place remains valid and I leave it alone. If a row is removed, the content may be shorter than the current offset, so I call ResetPosition, as opening already does. Going back to the top is a little abrupt, but it happens only when a boss really leaves or is renumbered, and it relies on a call whose effect here is already known.

Opening must still start empty. If the same dialog instance is reused for another camp, two camps could share a boss id and index, and matching would carry over a row along with its expanded state. UpdateUI therefore keeps its ClearData call and fills the table through SyncRows, and only the reason given in its comment changes. The immediate OnSecond call on opening then finds matching rows and leaves them alone.

Hidden dialogs are the other awkward case. A rally opens the march dialog on top, and this one may well be deactivated meanwhile while its tick continues. Laying out a table whose children are all inactive probably skips them. The tick therefore refreshes only while the table is active in the hierarchy, and a dialog that comes back catches up on its next tick. The slider and the label are still set on every tick. Rows can now also disappear in full view, so a discarded row is deactivated as well as detached, to keep it from being drawn until Destroy takes effect.

There is still up to a second between a boss leaving and the next tick, and the rally button works during it. OnRally therefore notes the pressed row, refreshes, and stops if that row did not survive. Comparing the row object instead of the index also covers a different boss taking the same index. If the refresh only brings in an unrelated boss, the press goes through as before. This check comes ahead of the spirit check, so nobody gets a spirit warning about a boss that is no longer there.

An existing test reads the single GveBossItemRenderer under m_Table and expects m_NoBoss to be inactive. One boss still gives exactly one row, so that should hold. New tests should change the boss list of an open dialog and tick it: the surviving renderer must be the same instance, the removed one must be gone from the table, and an inserted boss must appear at its place in the list. Others should empty the list and expect m_NoBoss to be active, move jobId from 0 to a positive value, and press rally for a boss removed since the last tick, expecting no march dialog.

@@ -2,9 +2,11 @@
  * Dialog listing a camp's bosses. On open it builds one GveBossItemRenderer row per boss from the
  * passed camp data, focuses the PVP map on the camp tile, and closes the kingdom touch circle. A
  * once-per-second Oscillator callback, added in OnOpen and removed in OnClose, drives a progress
- * bar and countdown between the camp's start and end times. Expanding or collapsing a row calls
+ * bar and countdown between the camp's start and end times, and brings the rows and state views in
+ * line with the camp data while the dialog is showing. Expanding or collapsing a row calls
  * OnItemChanged, which repositions the table now and again on the next Update. A row's rally
- * button reaches OnRally, which checks spirit, the rally building and the alliance before opening
+ * button reaches OnRally, which checks that the boss is still in the camp, then checks spirit, the
+ * rally building and the alliance before opening
  * the march dialog or a warning popup.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public DB.GveCampData gveCampData;
     }
 
+    // One row of the table, with the boss id and camp index it was built for.
+    private class BossRow
+    {
+        public GveBossItemRenderer item;
+        public long bossId;
+        public long index;
+    }
+
     public UIWidget m_FocusTarget;
 
     public GameObject m_NoBossKilled;
@@ -34,7 +44,7 @@
 
     private Parameter m_Parameter;
     private bool m_Reposition;
-    private List<GveBossItemRenderer> m_ItemList = new List<GveBossItemRenderer>();
+    private List<BossRow> m_ItemList = new List<BossRow>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -67,12 +77,19 @@
     }
 
     /// <summary>
+    /// Refreshes the rows and state views while the table is showing, then sets the slider and label.
     /// Example: start 1000, end 1600 and serverTime 1300 give 300 left and 300 elapsed, so the
     /// slider shows 0.5. Once the end is reached, the slider is full and the label shows the
     /// fallen-knight text if knightAmount is positive, otherwise a zero time.
     /// </summary>
     private void OnSecond(int serverTime)
     {
+        // A hidden dialog skips the refresh and catches up on the first tick after it is shown again.
+        if (m_Table.gameObject.activeInHierarchy)
+        {
+            RefreshCamp();
+        }
+
         DB.GveCampData campData = m_Parameter.gveCampData;
 
         long progressDuration = campData.endTime - campData.startTime;
@@ -99,25 +116,97 @@
 
     void UpdateUI()
     {
-        // Clearing first keeps a repeated UpdateUI from duplicating rows.
+        // Clearing first keeps SyncRows from reusing a row, and its expanded state, that was built
+        // for a camp shown earlier.
         ClearData();
 
-        DB.GveCampData campData = m_Parameter.gveCampData;
-        for (int i = 0; i < campData.bossList.Count; ++i)
-        {
-            GameObject go = Utils.DuplicateGOB(m_ItemPrefab, m_Table.transform);
-            go.SetActive(true);
-
-            var data = ConfigManager.inst.DB_GveBoss.GetData(campData.bossList[i].bossId);
-            var component = go.GetComponent<GveBossItemRenderer>();
-            // Each row gets its boss config, the boss's index within the camp, and the relayout
-            // and rally callbacks.
-            component.SetData(data, campData.bossList[i].index, OnItemChanged, OnRally);
-            m_ItemList.Add(component);
-        }
+        SyncRows();
 
         m_Table.Reposition();
         m_ScrollView.ResetPosition();
+        UpdateStateViews();
+    }
+
+    /// <summary>
+    /// Brings the open dialog in line with its camp data. The table is touched only when the rows
+    /// differ from the boss list.
+    /// </summary>
+    private void RefreshCamp()
+    {
+        if (!RowsMatchCamp())
+        {
+            bool anyRemoved = SyncRows();
+            m_Table.Reposition();
+            if (anyRemoved)
+            {
+                // The content may now be shorter than the offset the list was scrolled to.
+                m_ScrollView.ResetPosition();
+            }
+        }
+        UpdateStateViews();
+    }
+
+    private bool RowsMatchCamp()
+    {
+        var bossList = m_Parameter.gveCampData.bossList;
+        bool matches = m_ItemList.Count == bossList.Count;
+        for (int i = 0; matches && i < m_ItemList.Count; ++i)
+        {
+            matches = m_ItemList[i].bossId == bossList[i].bossId && m_ItemList[i].index == bossList[i].index;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Makes the rows follow the boss list and returns whether any row was destroyed. Example: with
+    /// rows A, B, C and bosses A, C, D, the rows of A and C are kept, D gets a new one and B's goes.
+    /// </summary>
+    private bool SyncRows()
+    {
+        var bossList = m_Parameter.gveCampData.bossList;
+        List<BossRow> oldRows = m_ItemList;
+        m_ItemList = new List<BossRow>();
+        for (int i = 0; i < bossList.Count; ++i)
+        {
+            var boss = bossList[i];
+            BossRow row = oldRows.Find(old => old.bossId == boss.bossId && old.index == boss.index);
+            if (row != null)
+            {
+                oldRows.Remove(row);
+            }
+            else
+            {
+                row = CreateRow(i);
+            }
+            // Moving each row to the end in turn leaves the rows in boss list order.
+            row.item.transform.SetAsLastSibling();
+            m_ItemList.Add(row);
+        }
+
+        foreach (BossRow row in oldRows)
+        {
+            DestroyRow(row);
+        }
+        return oldRows.Count > 0;
+    }
+
+    private BossRow CreateRow(int listPosition)
+    {
+        GameObject go = Utils.DuplicateGOB(m_ItemPrefab, m_Table.transform);
+        go.SetActive(true);
+
+        var boss = m_Parameter.gveCampData.bossList[listPosition];
+        var data = ConfigManager.inst.DB_GveBoss.GetData(boss.bossId);
+        var component = go.GetComponent<GveBossItemRenderer>();
+        // Each row gets its boss config, the boss's index within the camp, and the relayout
+        // and rally callbacks.
+        component.SetData(data, boss.index, OnItemChanged, OnRally);
+        return new BossRow { item = component, bossId = boss.bossId, index = boss.index };
+    }
+
+    private void UpdateStateViews()
+    {
+        DB.GveCampData campData = m_Parameter.gveCampData;
 
         // A jobId of 0 shows the no-boss-killed view and a positive jobId the refresh-cooldown
         // view; a negative jobId shows neither.
@@ -128,14 +217,20 @@
 
     private void ClearData()
     {
-        foreach (var item in m_ItemList)
-        {
-            // Destroy takes effect at the end of the frame, so the row is detached first to stop
-            // it counting as a child of the table for the rest of this frame.
-            item.transform.parent = null;
-            GameObject.Destroy(item.gameObject);
+        foreach (BossRow row in m_ItemList)
+        {
+            DestroyRow(row);
         }
         m_ItemList.Clear();
+    }
+
+    private void DestroyRow(BossRow row)
+    {
+        // Destroy takes effect at the end of the frame, so the row is hidden and detached first to
+        // stop it being drawn or counting as a child of the table for the rest of this frame.
+        row.item.gameObject.SetActive(false);
+        row.item.transform.parent = null;
+        GameObject.Destroy(row.item.gameObject);
     }
 
     private void OnItemChanged()
@@ -153,6 +248,15 @@
 
     private void OnRally(int bossIndex)
     {
+        // The camp may have changed since the last tick. If the pressed row does not survive a
+        // refresh, its boss is gone and there is nothing to rally against.
+        BossRow pressedRow = m_ItemList.Find(row => row.index == bossIndex);
+        RefreshCamp();
+        if (!m_ItemList.Contains(pressedRow))
+        {
+            return;
+        }
+
         GameConfigInfo energyConfig = ConfigManager.inst._DB_GameConfig.GetData("gve_boss_spirit_cost");
 
         // Without the config entry no spirit check is made, and the energy cost passed on becomes
